Validating the data server does not reliably insert rows that are missing there. The store copy taken from Remote's cache can arrive with pending edits, because its address was just set, and then it cannot be marked for insertion, so the store is never created. Missing tenders in that state are sent as updates. Security rights and tender types are flagged on the local entities themselves. One such right can abort the whole run and return false. Missing rows should be inserted from Remote's copies with their current values, leaving local data untouched.

The method inserts rows missing on the data server in several different ways. The store step and the tender step import local entities into Remote's cache, read the imported copy back, and change its row state. Security rights never import anything, and tender types import copies only after the local entities have been changed. They change the row state of the local entities and hand those to Remote.SaveChanges. The workstation step is the only one that copes with an imported copy that arrives Modified, and it does so by rolling the copy back.

The store step shows the sharpest failure. Just before the query it assigns vInvGroup[0].AddressId = vAddressId. If that changes the value, the local row becomes Modified. ImportEntities with OverwriteChanges then places a Modified copy in Remote's cache, and the code calls _info.SetAdded() on it. SetAdded only accepts an Unchanged row, so the call throws. The throw is caught and logged at low severity, SaveChanges_base never runs, and the store is not created. The comment above the step claims the imported copy carries that address when it is saved, but that save never happens.

The tender step has a quieter form of the same gap. It calls SetAdded only when the imported copy is Unchanged. A Modified copy joins tenderList as it is, so the batch save sends an update for a row the server does not have. Because every tender goes out in one SaveChanges call, one such row can fail the whole tender batch.

The security rights loop calls _right.SetAdded() on the local entity, and nothing inside the loop catches a failure. If a missing right is already Modified or Added locally, SetAdded throws straight into the outer catch. The method then returns false and skips tenders, tender types, stored procedures and views. MainFrame checks that return value, so one edited right makes the whole validation look failed. When SetAdded does succeed, the local entity is left marked Added in Local. The list passed to Remote.SaveChanges also holds local entities rather than copies in Remote's cache.

The tender type step does the same thing through a lazy filter. The local entities are marked Added and stamped with the company code. Copies are then imported, but the save is handed tdrListQuery, which still yields the local entities, not the imported copies. Local probably ends up holding tender types marked Added that a later local save would try to insert again.

I want one rule for every step that inserts. Import the local row into Remote, read back Remote's copy, put that copy into the Added state while keeping its current values, and save only that copy. The local entities are never touched. A small private static helper keeps the rule in one place. It takes a DataRow, because the code already uses RowState, RejectChanges and SetAdded on these entities, and System.Data is already imported. A Modified row gets AcceptChanges first, which makes it Unchanged with its current values as the new baseline. An Unchanged row then gets SetAdded. An Added row stays as it is. The helper returns whether the row is Added afterwards, so callers skip Deleted or Detached copies instead of saving them in the wrong state.

The workstation step suggests RejectChanges instead, but that reverts the copy to its original values. For the store, that would throw away exactly the AddressId the code just set. The workstation step needs a captured ValidationKeyHO to make up for this. AcceptChanges keeps every current value, and since the row is being inserted, its current values are the ones the server should get. I leave the workstation step alone because it already has working handling.

For security rights, each missing right goes into a one-item EntityList and is imported, as the tender step already does with xTender. The copy is read back with the same RightsId query in CacheOnly, marked through the helper, and added to updtSr. The import, read and mark sit in their own try. A failure on one right is then logged at low severity and no longer escapes to the outer catch. The existing cached-server check stays as the gate, so the example in the comment still holds: server rights 1 and 2 and local rights 1, 2 and 5 leave only 5 to insert.

For tender types, the lazy filter becomes a list of missing Ids, computed once. This also removes the comment that had to explain re-evaluation. The missing local types are imported and read back with an In query on those Ids in CacheOnly. Each copy is marked through the helper and then stamped with ModelHelpers.cCompany.CompanyCode. Stamping after the mark leaves an Added row Added, and the stamp stays inside the per-item try. Only those copies are passed to SaveChanges, so nothing is saved when no Id is missing, as before. The In query only runs when there is at least one Id, which avoids sending an empty list.

For the store, a copy that cannot be marked Added is logged with log_True, in the wording the file uses for other validation failures, and is not saved. The tender step adds only copies the helper accepts. I rewrite the comments that describe the old Unchanged-only rule, the lazy filter and the stamping of local types.

Take a store whose local AddressId is 0 when vAddressId is 7, with no match on the server. Today the local row and its imported copy are Modified, SetAdded throws, a low-severity entry is logged, and no store exists afterwards. With the change the copy is accepted with AddressId 7, becomes Added, and SaveChanges_base inserts it with address 7. Now take local security right 5 with an unsaved edit, missing on the server. Today SetAdded throws, the method returns false, and tenders and views are never processed. With the change, Remote's copy of right 5 is inserted and the rest of the run continues. Local right 5 stays Modified in Local.

A test should pin down several cases. An imported store copy that arrives Modified is inserted with its current AddressId. A Modified local security right no longer makes the method return false and leaves the local entity's row state unchanged. A missing tender whose copy is Modified is saved as an insert. Missing tender types are inserted with the company code while the local vTenderType entries keep their row state and code. When every type already exists, no save is attempted.

@@ -127,16 +127,20 @@
 
                         // With no server match, the local store list is imported into Remote's
                         // cache, overwriting any cached copy. It is then read back by the same
-                        // query, so the entity that is saved comes from Remote. SetAdded marks it
-                        // for insertion, and SaveChanges_base writes it. A failure here is logged
-                        // at low severity and the workstation step still runs.
+                        // query, so the entity that is saved comes from Remote. It is marked Added
+                        // for insertion; the copy may arrive Modified because AddressId was just set
+                        // on the local row, so its current values are accepted first and the address
+                        // is kept. SaveChanges_base writes it. A copy that cannot be marked Added is
+                        // logged and not saved. A failure here is logged at low severity and the
+                        // workstation step still runs.
                         Remote.ImportEntities(vInvGroup, MergeStrategy.OverwriteChanges);
                         try
                         {
                             _info = Remote.GetEntity<InvGroup>(_query, QueryStrategy.Normal);
-                            _info.SetAdded();
-
-                            SaveChanges_base(_info);
+                            if (MarkForInsert(_info))
+                                SaveChanges_base(_info);
+                            else
+                                cDebug.log_True("Validating Store on Data Server Failed. Imported store could not be marked Added.");
                         }
                         catch (Exception ex19)
                         {
@@ -232,10 +236,11 @@
 
                 var updtSr = new EntityList<SecurityRights>();
 
-                // Each local right whose RightsId is absent from the cached server set is marked
-                // Added and collected, so that all missing rights are saved in one batch. Example:
-                // the server holds rights 1 and 2 and the local list has 1, 2 and 5, so only 5 is
-                // inserted.
+                // Each local right whose RightsId is absent from the cached server set is imported
+                // into Remote's cache, and the imported copy, not the local entity, is marked Added
+                // and collected, so that all missing rights are saved in one batch. A failure for
+                // one right is logged and the loop goes on. Example: the server holds rights 1 and
+                // 2 and the local list has 1, 2 and 5, so only 5 is inserted.
                 foreach (var _right in vSecRights)
                 {
                     var updt = new EntityList<SecurityRights>();
@@ -245,8 +250,19 @@
                     updt.ReplaceRange(Remote.GetEntities<SecurityRights>(_selectQuery, QueryStrategy.CacheOnly));
                     if (updt.Count == 0)
                     {
-                        updtSr.Add(_right);
-                        _right.SetAdded();
+                        var xRight = new EntityList<SecurityRights>();
+                        xRight.Add(_right);
+                        try
+                        {
+                            Remote.ImportEntities(xRight, MergeStrategy.OverwriteChanges);
+                            updt.ReplaceRange(Remote.GetEntities<SecurityRights>(_selectQuery, QueryStrategy.CacheOnly));
+                            if (updt.Count > 0 && MarkForInsert(updt[0]))
+                                updtSr.Add(updt[0]);
+                        }
+                        catch (Exception ex19)
+                        {
+                            cDebug.DefaultExceptionLogging(ex19, cDebug.LogSeverity.Low);
+                        }
                     }
 
                 }
@@ -299,19 +315,17 @@
                         var xTender = new EntityList<Tenders>();
                         xTender.Add(_tender);
                         // The missing tender is imported on its own and then looked up with
-                        // CacheOnly, since the import has just placed it in Remote's cache. Only
-                        // an Unchanged row is switched to Added; a row in another state joins the
-                        // save list as it is. A failure for one tender is logged, and the loop
-                        // moves on to the next.
+                        // CacheOnly, since the import has just placed it in Remote's cache. The
+                        // copy is marked Added, a Modified copy having its current values accepted
+                        // first; a copy that cannot be marked Added is left out of the save list.
+                        // A failure for one tender is logged, and the loop moves on to the next.
                         Remote.ImportEntities(xTender, MergeStrategy.OverwriteChanges);
 
                         try
                         {
                             _dbTender = Remote.GetEntity<Tenders>(_selectQuery, QueryStrategy.CacheOnly);
-                            if (_dbTender.RowState == DataRowState.Unchanged)
-                                _dbTender.SetAdded();
-
-                            tenderList.Add(_dbTender);
+                            if (MarkForInsert(_dbTender))
+                                tenderList.Add(_dbTender);
                         }
                         catch (Exception ex19)
                         {
@@ -346,42 +360,49 @@
 
                 tdrTypeList.ReplaceRange(Remote.GetEntities<TenderType>(_selectTenderQuery, QueryStrategy.DataSourceOnly));
 
-                // Keeps local tender types whose Id is not among those returned by the query above.
-                // The result is lazy and is re-evaluated by each later use: the loop,
-                // ImportEntities, Count and SaveChanges.
-                var tdrListQuery = vTenderType.Where(x => !tdrTypeList.Any(y => y.Id == x.Id));
+                // Ids of local tender types that the query above did not return, built once.
+                var tdrMissingIds = vTenderType.Where(x => !tdrTypeList.Any(y => y.Id == x.Id)).Select(x => x.Id).ToList();
 
                 // Example: local types with Ids 1, 2 and 3 and server types 1 and 3 leave only Id
-                // 2 in the filtered sequence. That type is marked Added if it is Unchanged and is
-                // stamped with the current company code before the import.
-                foreach (var _tender in tdrListQuery)
+                // 2. The missing types are imported into Remote's cache, and the imported copies,
+                // not the local entities, are marked Added and stamped with the current company code.
+                var tdrSaveList = new EntityList<TenderType>();
+                if (tdrMissingIds.Count > 0)
+                {
+                    Remote.ImportEntities(vTenderType.Where(x => tdrMissingIds.Contains(x.Id)), MergeStrategy.OverwriteChanges);
+
+                    var _importQuery = new RdbQuery(typeof(TenderType));
+                    _importQuery.AddClause(TenderType.IdEntityColumn, EntityQueryOp.In, tdrMissingIds);
+                    var tdrImported = new EntityList<TenderType>();
+                    tdrImported.ReplaceRange(Remote.GetEntities<TenderType>(_importQuery, QueryStrategy.CacheOnly));
+
+                    foreach (var _tender in tdrImported)
+                    {
+                        try
+                        {
+                            // These changes are made inside the try, so a failure on one tender
+                            // type is logged and the loop goes on to the next.
+                            if (MarkForInsert(_tender))
+                            {
+                                _tender.CompanyCode = ModelHelpers.cCompany.CompanyCode;
+                                tdrSaveList.Add(_tender);
+                            }
+                        }
+                        catch (Exception ex19)
+                        {
+                            cDebug.DefaultExceptionLogging(ex19, cDebug.LogSeverity.Low);
+                        }
+                    }
+                }
+
+                // Nothing is saved when every local tender type already exists on the server,
+                // because the save list is then empty.
+                if (tdrSaveList.Count > 0)
                 {
                     try
                     {
-                        if (_tender.RowState == DataRowState.Unchanged)
-                            _tender.SetAdded();
-
-                        // These changes are made inside the try, so a failure on one tender type
-                        // is logged and the loop goes on to the next.
-                        _tender.CompanyCode = ModelHelpers.cCompany.CompanyCode;
-                    }
-                    catch (Exception ex19)
-                    {
-                        cDebug.DefaultExceptionLogging(ex19, cDebug.LogSeverity.Low);
-                    }
-                }
-                // tdrTypeList is not refilled after the query, so each re-evaluation of the filter
-                // yields the same tender types that the loop above adjusted.
-                Remote.ImportEntities(tdrListQuery, MergeStrategy.OverwriteChanges);
-
-                // Nothing is saved when every local tender type already exists on the server,
-                // because the filter is then empty.
-                if (tdrListQuery.Count() > 0)
-                {
-                    try
-                    {
                         cDebug.log_General("Saving Validate Tenders Changes");
-                        var dbSave = Remote.SaveChanges(tdrListQuery);
+                        var dbSave = Remote.SaveChanges(tdrSaveList);
                         if (dbSave.EntitiesWithErrors != null && dbSave.EntitiesWithErrors.Count > 0)
                         {
                             var tMsg = dbSave.Exception.Message;
@@ -641,6 +662,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a row read back from Remote's cache into the Added state so that the next save
+        /// inserts it with its current values. SetAdded accepts only an Unchanged row, so a
+        /// Modified row has its current values accepted first. Returns false when the row cannot
+        /// be inserted, for example when it is Deleted or Detached.
+        /// </summary>
+        private static bool MarkForInsert(DataRow row)
+        {
+            if (row == null)
+                return false;
+
+            if (row.RowState == DataRowState.Modified)
+                row.AcceptChanges();
+
+            if (row.RowState == DataRowState.Unchanged)
+                row.SetAdded();
+
+            return row.RowState == DataRowState.Added;
+        }
+
 
     }
 }
